When someone deletes form-data parts, the confirmation asks only about "the selected part" or "parts" and never says which ones. With several rows selected it is easy to confirm the wrong deletion. The question should identify the affected parts by key and stay readable for large selections.

Delete receives the selected parts as a list, picks "part" or "parts" from the count, and asks one fixed question. With parts keyed file and name selected, the user reads "Are you sure you want to delete the selected parts?", which is the same text as for any other selection of two or more. The information that would expose a wrong selection is already in the list, since every part carries its Key, but the question leaves it out.

I want the keys in the question itself, directly after the existing wording. For file and name it then reads "Are you sure you want to delete the selected parts: 'file', 'name'?", and for a single part keyed file it ends in "the selected part: 'file'?". The alternative of giving only the number of parts would be shorter, but it would not reveal that the wrong row is among them. The undo label keeps its present form: it is a short step name, and a list of keys would make it unwieldy.

A long selection must not turn the dialog into a wall of text, so I cap the list at five keys and sum up the rest. Seven parts keyed a to g give "'a', 'b', 'c', 'd', 'e' and 2 more?", while exactly five are all named with no trailing count. A part whose key is null or empty would appear as a bare pair of quotes, so it shows as (no key) instead. Two parts sharing a key are both listed, which is right because both are removed. The cap affects only the text; confirming still removes every part in the list, inside one undo step.

Building the text in a small static helper keeps Delete readable and lets the wording be checked apart from the dialog. A test should pin down one part, exactly five, six with "and 1 more", and a part with an empty key. It should also confirm that declining the question removes nothing and that accepting it with more than five parts removes them all. The comment on Delete has to mention the keys as well, since it describes what the question contains.

@@ -17,6 +17,9 @@
 {
     public class FormDataFormPart
     {
+        // Larger selections are summed up in the delete question after this many keys.
+        private const int MaxKeysInDeleteQuestion = 5;
+
         private readonly FormDataRequestHandling requestHandling;
 
         public FormDataFormPart(FormDataRequestHandling requestHandling)
@@ -82,15 +85,28 @@
 
         /// <summary>
         /// The word "part" or "parts" follows the selection size, both in the question and in the
-        /// undo label. Nothing is removed unless the user confirms.
+        /// undo label. The question also lists the keys of the parts. Nothing is removed unless the
+        /// user confirms.
         /// </summary>
         private void Delete(List<FormDataPart> parts)
         {
             string suffix = parts.Count == 1 ? "part" : "parts";
-            if (Dialogs.AskQuestion("Are you sure you want to delete the selected " + suffix + "?"))
+            if (Dialogs.AskQuestion("Are you sure you want to delete the selected " + suffix + ": " + DescribeKeys(parts) + "?"))
             {
                 UndoManager.Do(requestHandling, "delete " + suffix, () => parts.ForEach(p => requestHandling.Parts.Remove(p)));
             }
+        }
+
+        /// <summary>
+        /// Lists the quoted keys of the first parts, followed by the number of parts left out.
+        /// </summary>
+        private static string DescribeKeys(List<FormDataPart> parts)
+        {
+            int shown = parts.Count > MaxKeysInDeleteQuestion ? MaxKeysInDeleteQuestion : parts.Count;
+            List<string> keys = parts.GetRange(0, shown)
+                .ConvertAll(p => string.IsNullOrEmpty(p.Key) ? "(no key)" : "'" + p.Key + "'");
+            string text = string.Join(", ", keys);
+            return parts.Count > shown ? text + " and " + (parts.Count - shown) + " more" : text;
         }
 
         private void MoveUp(FormDataPart obj)
